When a Data handler throws, the connection logs the exception and swallows it, so the code that owns the connection never learns that a chunk went wrong. It cannot drop a peer whose input keeps failing.

Let owners subscribe to such failures and receive the exception, plus how many chunks in a row have failed. Keep the log entry, and keep exceptions out of the receive loop, even when a failure subscriber throws. ResetHandlers should clear these subscribers and restart the count. Removing the last Data handler while a chunk arrives must not count as a failure.

ProcessData wraps the call to the Data handlers in a try block, and its catch does one thing: it writes "Process data failed[{0}]: {1}" with the connection name and the exception. The method returns void and returns normally either way. That protects the receive loop, as its comment says, but it also means that success and failure look the same to everybody except someone reading the log.

The gap matters because the reader handed to the handlers is the connection's own _reader, passed again on every call. If a handler throws halfway through a message, whatever state it leaves the reader in is what the next chunk builds on. This class cannot judge whether that is harmless or fatal, since only the protocol code knows. So the decision belongs to the owner, and today the owner has nothing to base it on.

I want a third event beside Data and Closed, raised from that catch. An event fits better than the alternatives the code suggests. Rethrowing breaks the stated promise that the exception does not reach the receive loop. Having ProcessData return a flag only informs the subclass, while the party that needs to know is the one that subscribed. Calling NotifyClosed on failure would announce a close that has not happened.

I also considered stopping reception automatically after a failure. Subclasses such as SslConnection do implement StopReceiving, but calling it from inside ProcessData means calling it in the middle of their own receive path, and whether each of them tolerates that has to be checked. It would also change what existing users get, because today a connection carries on after a failed chunk. Reporting and leaving the choice to the subscriber avoids both problems.

The exception alone is a thin basis for a decision. One bad chunk followed by good ones is a different situation from a handler that fails on every chunk because it is stuck on the same bytes. Each owner could count, but an owner would also need to see the successes to know when to start over, and ProcessData is the place that sees both. So DataFailed carries the exception and the number of chunks in a row that have failed, the current one included.

Take four chunks where the handler throws a FormatException on the first, second and fourth and handles the third. Under the present lines the log gets three entries and no code learns anything. With the new lines the log gets the same three entries, and a DataFailed subscriber is called with 1, then 2, then not at all for the third chunk, then with 1 again, because the third chunk sets _failedInRow back to 0.

There is a trap in the present check. ProcessData tests _ackData for null and then reads the field again to invoke it. If another thread removes the last handler between those two reads, the invocation hits null, and the resulting NullReferenceException lands in the catch. At present that costs one odd log entry. Once the catch feeds an event on which an owner may close the connection, an ordinary unsubscribe could be taken for broken input.

So ProcessData has to read the field into a local once and use that for both the check and the call. In the race just described, the removed handler receives one last chunk instead of a NullReferenceException being logged, and nothing is counted or raised unless that handler itself throws. A handler therefore has to tolerate a call that was already under way when it was removed, which is the usual situation with delegates that change from other threads.

Failure subscribers are also foreign code, and they run inside the catch block, where the surrounding try no longer protects anything. An exception from one of them would escape ProcessData and reach the receive loop. NotifyDataFailed therefore calls each subscriber in its own try and logs what it throws under a separate message, so the two kinds of failure can be told apart. Walking the list one by one also means that a subscriber which throws does not silence the next.

ResetHandlers needs to cover the new event too. Its comment promises that the events end up empty, and a connection handed to a new owner should not keep reporting failures to the old one. The count has to go back to 0 at the same point, otherwise the new owner's first failure could arrive with a 3 inherited from handlers it never knew. If a Data handler calls ResetHandlers and then throws, the failure is logged but no earlier subscriber hears of it, which is consistent with having let go of the connection.

The event's add and remove use the same CompareExchange loop that the class applies to its handler fields, so subscribing stays lock-free. The count is a plain int. ProcessData probably runs for one chunk at a time on any given connection, given that the reader is shared between calls. A ResetHandlers from another thread at the very moment of a failure could have its restart overwritten by the increment, leaving the old count plus one until a chunk succeeds, and I accept that for a value used as a threshold.

For existing code very little moves. AsyncConnection and WebSocketConnection call ProcessData as a bare statement, and its signature stays as it is. With no DataFailed subscriber, NotifyDataFailed finds null and returns, so a throwing handler yields the same log text as before. I leave IConnection alone, because a new member there would oblige every implementer to follow. An owner that wants the event needs a ConnectionBase reference.

Tests need a small subclass that exposes ProcessData. They should pin the sequence 1, 2, nothing, 1 from the example, with the same exception object passed through. They should check that with two failure subscribers, the first of them throwing, the second is still called and ProcessData returns normally. They should also check that after ResetHandlers an old subscriber stays quiet and a fresh one starts from 1. The unsubscribe race is hard to provoke reliably, so I would rely on reading the single field access there.

@@ -1,9 +1,9 @@
 /*
  * Base for connections. It gives each one an id from a process-wide counter and owns the receive
  * buffer, which subclasses fill through PrepareReader and ExtendReader. Subclasses call
- * ProcessData after each received chunk, which hands the reader to Data subscribers, and call
- * NotifyClosed when closing. Subscribing and unsubscribing are lock-free, so handlers can change
- * from any thread.
+ * ProcessData after each received chunk, which hands the reader to Data subscribers and tells
+ * DataFailed subscribers when one of them throws, and call NotifyClosed when closing. Subscribing
+ * and unsubscribing are lock-free, so handlers can change from any thread.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +47,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Action _ackClose;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Action<Exception, int> _ackDataFailed;
+
+    // Number of chunks in a row, up to the latest one, for which a Data handler threw.
+    int _failedInRow;
+
     public event Action<ByteReader> Data {
       // Retries CompareExchange until no other thread has replaced the delegate between the read
       // and the swap, so concurrent adds are not lost.
@@ -62,6 +68,28 @@
         do {
           prev = cur;
           cur = Interlocked.CompareExchange(ref _ackData, (Action<ByteReader>)Delegate.Remove(prev, value), cur);
+        } while(cur != prev);
+      }
+    }
+
+    /// <summary>
+    /// Raised when a Data handler throws, with the exception and the number of chunks in a row that
+    /// have failed, this one included. The connection is not closed and the reader is not touched, so
+    /// the subscriber decides whether to go on. Handlers run on the thread that delivers the data.
+    /// </summary>
+    public event Action<Exception, int> DataFailed {
+      add {
+        Action<Exception, int> prev, cur = _ackDataFailed;
+        do {
+          prev = cur;
+          cur = Interlocked.CompareExchange(ref _ackDataFailed, (Action<Exception, int>)Delegate.Combine(prev, value), cur);
+        } while(cur != prev);
+      }
+      remove {
+        Action<Exception, int> prev, cur = _ackDataFailed;
+        do {
+          prev = cur;
+          cur = Interlocked.CompareExchange(ref _ackDataFailed, (Action<Exception, int>)Delegate.Remove(prev, value), cur);
         } while(cur != prev);
       }
     }
@@ -89,7 +117,8 @@
     }
 
     /// <summary>
-    /// Removes every subscribed delegate one by one, leaving both events empty.
+    /// Removes every subscribed delegate one by one, leaving all three events empty, and restarts the
+    /// count of failed chunks.
     /// </summary>
     public void ResetHandlers() {
       if (_ackData != null) {
@@ -97,6 +126,13 @@
           Data -= (Action<ByteReader>)d;
         }
       }
+      if (_ackDataFailed != null) {
+        foreach (var d in _ackDataFailed.GetInvocationList()) {
+          DataFailed -= (Action<Exception, int>)d;
+        }
+      }
+      // The next owner's handlers must not inherit failures of the previous ones.
+      _failedInRow = 0;
       if (_ackClose != null) {
         foreach (var d in _ackClose.GetInvocationList()) {
           Closed -= (Action)d;
@@ -119,17 +155,42 @@
     }
 
     /// <summary>
-    /// An exception from a handler is logged with the connection name and swallowed, so it does not
-    /// reach the receive loop.
+    /// Calls the DataFailed handlers one at a time. An exception from one of them is logged and does
+    /// not keep the others from being called.
+    /// </summary>
+    void NotifyDataFailed(Exception error, int failedInRow) {
+      var handlers = _ackDataFailed;
+      if (handlers == null) {
+        return;
+      }
+      foreach (Action<Exception, int> handler in handlers.GetInvocationList()) {
+        try {
+          handler(error, failedInRow);
+        }
+        catch (Exception ex) {
+          _log.Error("Data failure handler failed[{0}]: {1}", _name, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// An exception from a handler is logged with the connection name, reported through DataFailed
+    /// and swallowed, so it does not reach the receive loop.
     /// </summary>
     protected void ProcessData() {
+      // Read once: removing the last handler between the check and the call must not show up as a
+      // data failure.
+      var handlers = _ackData;
       try {
-        if (_ackData != null) {
-          _ackData(_reader);
+        if (handlers != null) {
+          handlers(_reader);
+          _failedInRow = 0;
         }
       }
       catch (Exception ex) {
+        _failedInRow++;
         _log.Error("Process data failed[{0}]: {1}", _name, ex);
+        NotifyDataFailed(ex, _failedInRow);
       }
     }
   }
